The starting values of a new project are spelled out far from the properties they belong to. Every collection is declared in one list and then named again, with its element type, in a second list that has to be kept in step by hand. If a collection is added and the second list is missed, a new project holds null there. Each default should be readable at its property and stated once, with no separate list to maintain. A new project must still begin with exactly the values it has today, and existing callers must keep working unchanged.

The constructor of Project does nothing but assign starting values. It takes no arguments, validates nothing and derives nothing from other state. It sets the two effort counts to 0, OrderBy and ThenBy to "0", CreatedAt to the current local time, HoursByDay to 8, PctCompleted to 0M, and then gives each of nine collection properties an empty List. Everything it says is really a fact about one property, told somewhere other than at that property.

The cost is clearest for the collections. Each one is declared with its element type and then named again in the constructor with the same element type, and the two lists are not even in the same order: Questionaire comes before Release in the declarations but last in the constructor. Nothing ties the lists together. A tenth collection declared without a matching assignment compiles cleanly and is null on a new project, so the first Add on it throws a NullReferenceException.

I want each default to sit on the declaration it describes, using auto-property initializers. They run once per instance, so CreatedAt still reads the clock for every new object, and every project still gets its own List instances instead of shared ones. With the defaults moved, the constructor body has nothing left to do and can go. The class is not abstract and declares no other constructor, so the language supplies a public parameterless one. ProjectSupportService creates a project with new Project, and that keeps compiling as it does now.

The three zero assignments need no replacement. A numeric property that nobody sets already holds zero, so writing 0 or 0M for EstimatedEffortInHour, RealizedEffortInHour and PctCompleted changes nothing. The defaults that differ from what the runtime gives are the ones worth stating: the two "0" strings, which would otherwise be null, the 8 for HoursByDay, the creation time and the nine lists.

I considered keeping the constructor and only putting its list in declaration order, but that leaves the same two places to maintain. Creating the lists lazily in the getters would also put the default beside the property, but it needs backing fields and more code, and it changes when the lists come into existence. Initializers are the smallest form that states each default once.

There is one subtle difference in mechanism. The collection properties are virtual, so the constructor today assigns them through setters that a derived class may override, before that class's own constructor body has run. An initializer writes the backing storage directly and calls no override. For a plain Project the result is identical. The virtual navigation properties suggest that a mapper probably derives proxies from this class, so loading a stored project and reading one of its collections is worth checking. The syntax also needs C# 6 or later, so the language level of the project should be confirmed.

Two examples show the values holding. A bare new Project() today gives OrderBy "0", ThenBy "0", HoursByDay 8, PctCompleted 0 and a ProjectStep with Count 0; afterwards it gives the same, because the initializers finish before the caller receives the object. If a caller writes new Project { HoursByDay = 6 }, the object initializer runs after construction in both cases, so the result is 6 both times and OrderBy remains "0". Assigning null to a collection explicitly still leaves null, as it does now.

The comments have to follow the code. The header says that the constructor starts the collections empty, which stops being true, so it should simply say that they start empty on a new project. The remarks about local time and about adding without a null check are still useful and belong beside the properties. A test should pin the scalar defaults, check that CreatedAt falls between two DateTime.Now readings taken around construction, and assert that all nine collections are non-null and empty, with two projects never sharing a list.

@@ -4,7 +4,7 @@
  * calculation method. It tracks estimated and realized effort in hours, estimated start dates and
  * realized start and end dates for dev, UAT and production, each approval as a user string with a
  * time, and percent completed. Steps, baselines, step predecessors, releases, questionnaires and
- * prioritization links are collections that the constructor starts empty.
+ * prioritization links are collections that start empty on a new project.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
         /// OrderBy and ThenBy are strings starting at "0"; if compared as text, "10" comes before
         /// "9".
         /// </summary>
-        public string OrderBy { get; set; }
-        public string ThenBy { get; set; }
+        public string OrderBy { get; set; } = "0";
+        public string ThenBy { get; set; } = "0";
         public string DerivationReason { get; set; }
         /// <summary>
         /// Each approval pairs a user string with a nullable time; both stay null until set.
@@ -68,7 +68,8 @@
         public string CrQaApprovalBy { get; set; }
         public Nullable<System.DateTime> CrQaApprovalAt { get; set; }
         public string CreatedBy { get; set; }
-        public System.DateTime CreatedAt { get; set; }
+        // Local clock time, not UTC.
+        public System.DateTime CreatedAt { get; set; } = System.DateTime.Now;
         public string DisabledBy { get; set; }
         public Nullable<System.DateTime> DisabledAt { get; set; }
         public string ClosedBy { get; set; }
@@ -76,7 +77,7 @@
         /// <summary>
         /// Starts at 8; it is a plain int with no range check here.
         /// </summary>
-        public int HoursByDay { get; set; }
+        public int HoursByDay { get; set; } = 8;
         public Nullable<System.DateTime> RealizedDevStart { get; set; }
         public Nullable<System.DateTime> EstimatedUatStart { get; set; }
         public Nullable<System.DateTime> RealizedUatStart { get; set; }
@@ -94,15 +95,16 @@
         /// </summary>
         public int ProjectCostCalcMethodId { get; set; }
     
-        public virtual ICollection<PrioritizationItemProject> PrioritizationItemProject { get; set; }
-        public virtual ICollection<Project> Project2 { get; set; }
-        public virtual ICollection<ProjectBaseline> ProjectBaseline { get; set; }
-        public virtual ICollection<ProjectStep> ProjectStep { get; set; }
-        public virtual ICollection<ProjectStepBaseline> ProjectStepBaseline { get; set; }
-        public virtual ICollection<ProjectStepPredecessor> ProjectStepPredecessor { get; set; }
-        public virtual ICollection<Questionaire> Questionaire { get; set; }
-        public virtual ICollection<Release> Release { get; set; }
-        public virtual ICollection<SystemUserProjectStepTree> SystemUserProjectStepTree { get; set; }
+        // All nine collections start empty, so code can add to a new project without a null check.
+        public virtual ICollection<PrioritizationItemProject> PrioritizationItemProject { get; set; } = new List<PrioritizationItemProject>();
+        public virtual ICollection<Project> Project2 { get; set; } = new List<Project>();
+        public virtual ICollection<ProjectBaseline> ProjectBaseline { get; set; } = new List<ProjectBaseline>();
+        public virtual ICollection<ProjectStep> ProjectStep { get; set; } = new List<ProjectStep>();
+        public virtual ICollection<ProjectStepBaseline> ProjectStepBaseline { get; set; } = new List<ProjectStepBaseline>();
+        public virtual ICollection<ProjectStepPredecessor> ProjectStepPredecessor { get; set; } = new List<ProjectStepPredecessor>();
+        public virtual ICollection<Questionaire> Questionaire { get; set; } = new List<Questionaire>();
+        public virtual ICollection<Release> Release { get; set; } = new List<Release>();
+        public virtual ICollection<SystemUserProjectStepTree> SystemUserProjectStepTree { get; set; } = new List<SystemUserProjectStepTree>();
         public virtual Area Area { get; set; }
         public virtual CostCenter CostCenter { get; set; }
         public virtual Instance Instance { get; set; }
@@ -114,28 +116,5 @@
         public virtual SystemEntity SystemEntity { get; set; }
         public virtual SystemUser SystemUser_ProjectManagerId { get; set; }
         public virtual ProjectCostCalcMethod ProjectCostCalcMethod { get; set; }
-
-        public Project()
-        {
-            this.EstimatedEffortInHour = 0;
-            this.RealizedEffortInHour = 0;
-            this.OrderBy = "0";
-            this.ThenBy = "0";
-            // Local clock time, not UTC.
-            this.CreatedAt = System.DateTime.Now;
-            this.HoursByDay = 8;
-            this.PctCompleted = 0M;
-            // All nine collections start empty, so code can add steps, baselines or links to a new
-            // project without a null check.
-            this.PrioritizationItemProject = new List<PrioritizationItemProject>();
-            this.Project2 = new List<Project>();
-            this.ProjectBaseline = new List<ProjectBaseline>();
-            this.ProjectStep = new List<ProjectStep>();
-            this.ProjectStepBaseline = new List<ProjectStepBaseline>();
-            this.ProjectStepPredecessor = new List<ProjectStepPredecessor>();
-            this.Release = new List<Release>();
-            this.SystemUserProjectStepTree = new List<SystemUserProjectStepTree>();
-            this.Questionaire = new List<Questionaire>();
-        }
     }
 }
